Loading a model can break on the first element or reference whose tag belongs to a class derived from FBEnvelopeBase. If two such classes report the same tag, even an unrelated tag raises a bare duplicate-key error, and later lookups then quietly miss classes. A derived class whose serializer belongs to another family ends in a null reference. Tag matching also follows the user's culture.

Unambiguous tags should always load through their own serializer. A shared tag should fail only when it is read, with an InvalidOperationException giving the tag, the classes and the location. Tags should match exactly, whatever the culture.

The element path and the moniker path work the same way. Each compares the reader's local name with its own tag, and if that differs it consults a table of FBEnvelopeBase descendants that is built on first use. Both tables are filled by near-identical private methods, and both are followed by the same cast to FBEnvelopeSerializerBase. Every weakness I find exists twice, so I want to treat the lookup as one mechanism with two uses.

The first fault is in how the tables are filled. Each builder calls Dictionary.Add, which throws ArgumentException as soon as a second descendant reports a tag that is already present. This happens while the table is being built, not while the shared tag is being looked up. The tag that triggers the build may have nothing to do with the clash, and the error names neither the classes nor the place in the file being read.

The second fault follows from the first and is harder to notice. The builders assign the empty dictionary to the field before the loop starts. When Add throws, the field is no longer null and holds only the descendants handled so far. The next unknown tag sees a non-null table, skips the build and searches that partial set. A class that comes after the clash then gives null, as if its tag were foreign, until Reset clears the field.

Take three descendants enumerated in the order A, B, C, where A and B both report "timerEnvelope" and C reports "resetEnvelope". Under the present lines, reading "resetEnvelope" throws ArgumentException because adding B collides with A. If the caller survives that and reads "resetEnvelope" again, the table contains only A's entry and the result is null. Under the new lines the table maps "timerEnvelope" to A and B and "resetEnvelope" to C, so the first read goes to C's serializer and so does every later one.

The third fault is the cast. The table accepts any descendant whose serializer is a DomainClassXmlSerializer, but the dispatch then casts that serializer to FBEnvelopeSerializerBase and calls the result at once. FBEnvelopeSerializer derives from this base, so the ordinary class passes. A descendant with a serializer from another branch, reporting "plainEnvelope" say, is entered in the table and then ends in a NullReferenceException. The condition for entering the table and the condition for using an entry simply disagree.

I could close that gap by admitting only FBEnvelopeSerializerBase instances to the table. That would turn a crash into a tag nobody recognises, and the element would still not load. The better answer is to call the public TryCreateInstance and TryCreateMonikerInstance on DomainClassXmlSerializer. The cast exists only because CreateInstance and CreateMonikerInstance are protected. For serializers of this family the public route repeats the guard on an unmoved reader, finds that its own tag matches, and reaches the same creation method. For "plainEnvelope" it lets that serializer do its own work.

For shared tags I keep every claimant in a list rather than choosing one. Letting the first win would make the type of a loaded element depend on the enumeration order of AllDescendants, and the wrong class could then be saved back. Ignoring the tag would hide a mistake in the model's definition. So a lookup that finds more than one candidate throws InvalidOperationException, and a clash that no file touches harms nobody. In the example above, reading "timerEnvelope" fails with a text that lists A and B, where today the caller gets the duplicate-key ArgumentException.

The message needs to be useful to someone holding a model file. It contains the tag, the full names of the implementation classes and the context's location, with line and column when the reader offers them. IXmlLineInfo can be implemented by a reader that currently has no position, so I check HasLineInfo before printing numbers. I throw rather than add a serialization message because the cause is two classes declared with one tag, not bad content in the file, and today's clash already surfaces as an exception.

The comparison is the last part. Both direct checks use StringComparison.CurrentCulture and both tables use StringComparer.CurrentCulture. XML names are sequences of characters, and a linguistic comparison can call two different sequences equal. If a descendant reports a tag with a precomposed accented letter, a file that spells it with a plain letter and a combining accent can match today. Under ordinal comparison the two are different names. Case is already significant in both checks, so "FBENVELOPE" keeps failing to match "fBEnvelope".

Ordinal matching also fits the delegation. A key found ordinally is identical to the tag the target serializer reports, so a target that still compares by culture accepts it as well. There is no loop back into this serializer either: its own tag is handled before the table is consulted, so the entry reached by lookup carries some other tag.

One difference between the two tables has to survive. The element table leaves out abstract descendants because they cannot be instantiated, while the moniker table keeps them because a reference may still be expressed in terms of one. A single builder therefore takes a flag that chooses both the tag to read and whether abstract classes are skipped. Descendants without a DomainClassXmlSerializer, or with an empty tag, stay out of both tables as they do now.

I keep DomainClassInfo in the tables instead of the serializer objects. The present code asks the directory of the current context for the serializer at dispatch time, and holding on to instances would tie a cached table to the directory that built it. The builder returns a finished dictionary and the caller assigns it to the field, so an exception during the build leaves null behind and the next unknown tag starts afresh. Reset still clears both fields, though its comment has to stop naming the old builder.

There is a limit I accept. A descendant that inherits this serializer's own tag is still read as FBEnvelope, because the direct check comes first, and its table entry is never consulted. Today such a class may happen to trip the duplicate-key error while some other tag is being read. Giving the direct path a clash check would force the table to be built for ordinary elements too, and would change the commonest route, so I leave that route alone and only tighten its comparison.

Tests should pin down the three-descendant case for elements and for monikers: "resetEnvelope" loads on the first and second read, and "timerEnvelope" raises InvalidOperationException with both class names. A descendant with a serializer outside this family should load and should yield a moniker. An unknown tag must still give null without moving the reader, and an abstract descendant must be absent from element lookup but present for monikers. A run under a second culture should give the same matches.

@@ -3,8 +3,10 @@
  * and writes the monikers that refer to them from relationships. Read takes the attributes first,
  * then the extensions, then the child elements, and finally steps past the element.
  * TryCreateInstance and TryCreateMonikerInstance dispatch on the current tag: their own tag is
- * handled here, and any other tag is looked up in tables of FBEnvelopeBase descendants. Those
- * tables are built lazily on the first unknown tag and cleared by Reset. Write emits the tag, Id,
+ * handled here, and any other tag is looked up in tables of FBEnvelopeBase descendants and passed
+ * to the serializer found there. Tags are compared ordinally, and a tag that several descendants
+ * share is an error only when it is read. The tables are built lazily on the first unknown tag and
+ * cleared by Reset. Write emits the tag, Id,
  * properties, extensions and children. CalculateQualifiedName and GetMonikerQualifier derive an
  * element's path from its Network.
  */
@@ -28,14 +30,16 @@
 	public abstract class FBEnvelopeSerializerBase : AnalogFunctionBlockSerializer
 	{
         /// <summary>
-        /// Construct dictionary of subclasses; key = xml tag; value = DomainClassInfo
+        /// Dictionary of subclasses; key = xml tag; value = every DomainClassInfo whose serializer reports that tag.
+        /// More than one entry in a list means the tag is ambiguous.
         /// </summary>
-        private Dictionary<string, DomainClassInfo> derivedClasses;
+        private Dictionary<string, List<DomainClassInfo>> derivedClasses;
 
         /// <summary>
-        /// Construct dictionary of moniker subclasses; key = moniker xml tag; value = DomainClassInfo
+        /// Dictionary of moniker subclasses; key = moniker xml tag; value = every DomainClassInfo whose serializer
+        /// reports that moniker tag. More than one entry in a list means the tag is ambiguous.
         /// </summary>
-        private Dictionary<string, DomainClassInfo> derivedClassMonikers;
+        private Dictionary<string, List<DomainClassInfo>> derivedClassMonikers;
 
 		/// <summary>
 		/// Protected constructor for derived serializers
@@ -53,8 +57,9 @@
 			// The base state is reset first; the two lookup tables are then dropped so the next
 			// unknown tag rebuilds them from the directory current at that time.
 			base.Reset();
-            // A null table is the signal that TryCreateInstance checks before calling
-            // ConstructDerivedClassesLookupTable, so it must be cleared rather than emptied.
+            // A null table is the signal that TryCreateInstance and TryCreateMonikerInstance check
+            // before calling BuildDerivedClassesLookupTable, so it must be cleared rather than
+            // emptied.
             this.derivedClasses = null;
             this.derivedClassMonikers = null;
 		}
@@ -158,8 +163,10 @@
 		}
 
 		/// <summary>
-		/// Checks whether this serializer applies to the xml tag passed in; if yes, attempts to create serializer and passes creation call to it
-		/// Careful related class serializers do not have same xml tags
+		/// Checks whether this serializer applies to the xml tag passed in; if yes, creates the element. A tag that belongs
+		/// to a class derived from FBEnvelopeBase is passed on to the serializer of that class.
+		/// Throws InvalidOperationException when the tag read is shared by several derived classes, because the class
+		/// to create cannot be determined then.
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", MessageId="1#")]
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", MessageId="2#")]
@@ -177,9 +184,9 @@
 			{
 				string xmlTagName = reader.LocalName;
 
-				// An exact culture-aware comparison, so a tag that differs only in case does not
-				// match.
-				if (String.Compare(xmlTagName, this.XmlTagName, StringComparison.CurrentCulture) == 0)
+				// An ordinal comparison, so a tag matches only when it is identical, whatever the
+				// current culture is.
+				if (String.Equals(xmlTagName, this.XmlTagName, StringComparison.Ordinal))
 				{
 					// The expected xml tag
 					modelElement = this.CreateInstance(serializationContext, reader, partition);
@@ -191,16 +198,18 @@
 					if (this.derivedClasses == null)
 					{
                         // The table is built on the first tag that differs from this one and is
-                        // reused until Reset clears it.
-                        this.ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
+                        // reused until Reset clears it. The field is set only once the table is
+                        // complete, so a failed build is never mistaken for a finished one.
+                        this.derivedClasses = BuildDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory, false);
 					}
-                    DomainClassInfo jumpTarget = null;
 					// An unknown tag gives null, which lets the caller try other serializers for
 					// the same element.
-					if (this.derivedClasses.TryGetValue(xmlTagName, out jumpTarget) && (jumpTarget != null))
+					DomainClassXmlSerializer derivedClassSerializer = FindDerivedClassSerializer(serializationContext, reader, this.derivedClasses);
+					if (derivedClassSerializer != null)
                     {
-                        // Found a match in the dictionary -> call CreateInstance from correct serializer for the real xml tag
-						modelElement = ((serializationContext.Directory.GetSerializer(jumpTarget.Id)) as FBEnvelopeSerializerBase).CreateInstance(serializationContext, reader, partition);
+                        // The public entry point is used because the serializer of a derived class
+                        // need not itself derive from FBEnvelopeSerializerBase.
+						modelElement = derivedClassSerializer.TryCreateInstance(serializationContext, reader, partition);
                     }
 				}
 			}
@@ -254,38 +263,99 @@
 		}
 
         /// <summary>
-        /// Construct lookup table of subclasses, so the code can quickly call CreateInstance in the correct derived class serializer
+        /// Build lookup table of subclasses, so the code can quickly find the correct derived class serializer for a tag.
+        /// The key is the moniker tag when forMonikers is true, and the element tag otherwise.
         /// </summary>
-        private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
+        private static Dictionary<string, List<DomainClassInfo>> BuildDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory, bool forMonikers)
         {
             // all derived (of this serializer) class infos, only if a matching serializer is found
-            this.derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+            Dictionary<string, List<DomainClassInfo>> lookupTable = new Dictionary<string, List<DomainClassInfo>>(StringComparer.Ordinal);
             // AllDescendants covers every level below FBEnvelopeBase, not only direct subclasses.
             ReadOnlyCollection<DomainClassInfo> derivedClassesOfThisSerializer = domainDataDirectory.GetDomainClass(FBEnvelopeBase.DomainClassId).AllDescendants;
-			if (derivedClassesOfThisSerializer != null)
-			{
-				foreach (DomainClassInfo derivedClassInfo in derivedClassesOfThisSerializer)
-				{
-                    // Only add non-abstract derived classes to the map, since we cannot create an instance
-                    // of an abstract class even if we find it in the dictionary.
-                    if (!derivedClassInfo.ImplementationClass.IsAbstract)
-                    {
-						// Descendants without a DomainClassXmlSerializer or with an empty tag are
-						// left out and can never be reached by tag.
-						DomainClassXmlSerializer derivedClassSerializer = serializationContext.Directory.GetSerializer(derivedClassInfo.Id) as DomainClassXmlSerializer;
-						if (derivedClassSerializer != null)
-						{
-							string xmlTag = derivedClassSerializer.XmlTagName;
-							if (!(string.IsNullOrEmpty(xmlTag)))
-                            {
-                                // Dictionary.Add throws ArgumentException if two descendants
-                                // report the same tag.
-                                this.derivedClasses.Add(xmlTag, derivedClassInfo);
-                            }
-                        }
-                    }
-				}
+            if (derivedClassesOfThisSerializer == null)
+            {
+                return lookupTable;
             }
+
+            foreach (DomainClassInfo derivedClassInfo in derivedClassesOfThisSerializer)
+            {
+                // An abstract class cannot be instantiated, so it has no place in the element
+                // table; a reference may still use its moniker tag.
+                if (!forMonikers && derivedClassInfo.ImplementationClass.IsAbstract)
+                {
+                    continue;
+                }
+
+                // Descendants without a DomainClassXmlSerializer or with an empty tag are left out
+                // and can never be reached by tag.
+                DomainClassXmlSerializer derivedClassSerializer = serializationContext.Directory.GetSerializer(derivedClassInfo.Id) as DomainClassXmlSerializer;
+                if (derivedClassSerializer == null)
+                {
+                    continue;
+                }
+                string xmlTag = forMonikers ? derivedClassSerializer.MonikerTagName : derivedClassSerializer.XmlTagName;
+                if (string.IsNullOrEmpty(xmlTag))
+                {
+                    continue;
+                }
+
+                // Every class that reports the tag is kept, so that a clash can be described when
+                // the tag is read and does not disturb the other tags.
+                List<DomainClassInfo> candidates = null;
+                if (!lookupTable.TryGetValue(xmlTag, out candidates))
+                {
+                    candidates = new List<DomainClassInfo>();
+                    lookupTable.Add(xmlTag, candidates);
+                }
+                candidates.Add(derivedClassInfo);
+            }
+            return lookupTable;
+        }
+
+        /// <summary>
+        /// Find the serializer of the derived class that the reader's current tag stands for; null if no derived class reports the tag
+        /// </summary>
+        private static DomainClassXmlSerializer FindDerivedClassSerializer(SerializationContext serializationContext, XmlReader reader, Dictionary<string, List<DomainClassInfo>> lookupTable)
+        {
+            List<DomainClassInfo> candidates = null;
+            if (!lookupTable.TryGetValue(reader.LocalName, out candidates))
+            {
+                return null;
+            }
+            if (candidates.Count > 1)
+            {
+                // Picking one of them would make the result depend on the order of the descendants.
+                throw CreateAmbiguousTagException(serializationContext, reader, candidates);
+            }
+            // The serializer is taken from the directory of the current context, not from the table.
+            return serializationContext.Directory.GetSerializer(candidates[0].Id) as DomainClassXmlSerializer;
+        }
+
+        /// <summary>
+        /// Create the exception for a tag that several derived classes share, naming the tag, the classes and the location
+        /// </summary>
+        private static InvalidOperationException CreateAmbiguousTagException(SerializationContext serializationContext, XmlReader reader, List<DomainClassInfo> candidates)
+        {
+            string[] classNames = new string[candidates.Count];
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                classNames[i] = candidates[i].ImplementationClass.FullName;
+            }
+
+            string location = serializationContext.Location;
+            IXmlLineInfo iXmlLine = reader as IXmlLineInfo;
+            // Line and column are added only when the reader knows its position.
+            if (iXmlLine != null && iXmlLine.HasLineInfo())
+            {
+                location = String.Format(CultureInfo.CurrentCulture, "{0}({1},{2})", location, iXmlLine.LineNumber, iXmlLine.LinePosition);
+            }
+
+            return new InvalidOperationException(String.Format(
+                CultureInfo.CurrentCulture,
+                "The XML tag '{0}' is shared by several classes derived from FBEnvelopeBase: {1}. Location: {2}",
+                reader.LocalName,
+                String.Join(", ", classNames),
+                location));
         }
 
 		/// <summary>
@@ -312,7 +382,8 @@
 
 				// The tag is compared against the moniker tag, not the element tag, because this
 				// reads a reference rather than an element.
-				if (String.Compare(xmlTagName, this.MonikerTagName, StringComparison.CurrentCulture) == 0)
+				// The comparison is ordinal, as in TryCreateInstance.
+				if (String.Equals(xmlTagName, this.MonikerTagName, StringComparison.Ordinal))
 				{
 					monikerInstance = this.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
 				}
@@ -321,15 +392,17 @@
                     // check dictionary subclasses 
 					if (this.derivedClassMonikers == null)
 					{
-                        // Built once on the first unknown moniker tag and reused until Reset.
-                        this.ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
+                        // Built once on the first unknown moniker tag and reused until Reset; set
+                        // only when complete, like the element table.
+                        this.derivedClassMonikers = BuildDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory, true);
 					}
-                    DomainClassInfo jumpTarget = null;
-					// An unknown moniker tag gives null so the caller can try another serializer.
-					if (this.derivedClassMonikers.TryGetValue(xmlTagName, out jumpTarget) && (jumpTarget != null))
+					// An unknown moniker tag gives null so the caller can try another serializer; a
+					// shared one throws InvalidOperationException.
+					DomainClassXmlSerializer derivedClassSerializer = FindDerivedClassSerializer(serializationContext, reader, this.derivedClassMonikers);
+					if (derivedClassSerializer != null)
                     {
-                        // Found a match in the dictionary -> call CreateMonikerInstance from correct serializer for the real xml tag
-						monikerInstance = ((serializationContext.Directory.GetSerializer(jumpTarget.Id)) as FBEnvelopeSerializerBase).CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
+                        // Found a match in the dictionary -> let the correct serializer read the reference
+						monikerInstance = derivedClassSerializer.TryCreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
                     }
                 }
 			}
@@ -371,35 +444,6 @@
 			}
 			return monikerInstance;
 		}
-
-        /// <summary>
-        /// Construct lookup table of moniker subclasses, so the code can quickly call CreateMonikerInstance in the correct derived class serializer
-        /// </summary>
-        private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-        {
-            // all derived (of this serializer) class infos, only if a matching serializer is found
-            this.derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-            // Unlike ConstructDerivedClassesLookupTable, abstract descendants are not filtered out
-            // here; only the presence of a serializer and a non-empty moniker tag decide entry.
-            ReadOnlyCollection<DomainClassInfo> derivedClassesOfThisSerializer = domainDataDirectory.GetDomainClass(FBEnvelopeBase.DomainClassId).AllDescendants;
-			if (derivedClassesOfThisSerializer != null)
-			{
-				foreach (DomainClassInfo derivedClassInfo in derivedClassesOfThisSerializer)
-				{
-					DomainClassXmlSerializer derivedClassSerializer = serializationContext.Directory.GetSerializer(derivedClassInfo.Id) as DomainClassXmlSerializer;
-					if (derivedClassSerializer != null)
-					{
-						string monikerXmlTag = derivedClassSerializer.MonikerTagName;
-						if (!(string.IsNullOrEmpty(monikerXmlTag)))
-						{
-							// As with the element table, a moniker tag shared by two descendants
-							// makes Add throw.
-							this.derivedClassMonikers.Add(monikerXmlTag, derivedClassInfo);
-						}
-                    }
-                }
-            }
-        }
 
 		#region IDomainXmlSerializer Members
 
